The test that sells from the storage with the popup's decrease and increase buttons only checks how much wheat is left. A sale that paid the wrong money, took another product's stock or never reached the server would still pass there. Please make the sell popup tests check money, wheat and total stock after each of those sales and again after a restart. Also cover two cases that have no test yet: closing the popup without accepting, and selling a product's whole stock while the other product stays untouched. No existing check should be lost.

The sell popup is where a player turns stock into money, so a sale has three results worth checking: the product's count falls, the total stock falls by the same amount, and the money rises. The test that works the popup's decrease and increase buttons looks at the first of these only. It asserts that 3 wheat are left after the first sale and 0 after the second, and then it ends.

That leaves real faults unnoticed. Suppose the popup removed the wheat but paid nothing, or paid for the amount it opened with instead of the amount chosen by the button. Wheat would still go from 4 to 3 to 0 and both assertions would hold. The same is true if the sale were applied in the running game but never kept by the server, because this test never starts again from the server's data.

The expected numbers are already known. The storage test's comment says that selling 3 of the 4 wheat adds 6 money, 2 each, and takes the storage from 6 to 3. From that, selling one wheat should bring 2 money and leave 3 wheat in a total of 5. Selling the remaining three should bring another 6, which makes 8 in all, and leave no wheat in a total of 2.

So for the decrease and increase case I record the money before the first sale and compare all three values after each sale. If the first sale pays nothing, today's lines still see 3 wheat and go on. The new check expects the starting money plus 2 and fails at that sale. If the second sale takes its three units from the total twice over, today's lines see 0 wheat and pass, while the new check wants a total of 2 and fails.

After the two sales I restart and compare the same values again. This is the state most worth reloading, since one product has been sold down to nothing. A server that refuses or forgets a sale to zero would bring wheat back, and only the reload shows it. The existing Restart already waits for pending events to be answered before it begins again, so I need no waiting of my own.

Because the same three values are compared in several tests, I put the comparison in one small helper that takes the wheat count, the total and the money. Three plain integers keep each call readable next to the comment that explains them. I considered taking a snapshot before and after and comparing those, but a snapshot only says that something stayed the same, and the sales need exact new amounts.

Getting to the popup is repeated as well. Each of these tests taps the storage, finds the storage screen, picks an item renderer by index, clicks it and looks up the popup. Two more tests would copy that chain again, so I give it two helpers, one that opens the storage screen and one that opens the popup for an item on it. They are separate because the screen stays in use across several sales, and one test opens the popup twice from the same screen.

The existing tests go through these helpers with the same steps in the same order. In the storage test the assertion that the last screen is the storage screen still follows the tap. The only difference there is that the screen object is looked up just before that assertion instead of just after it. In the test that keeps the amount within the stock, the storage variable stays, since the later part of that test probably still hands the storage to a popup it opens itself.

The storage test restarts at its end and compares wheat and money, but not the total. The second product could be lost or doubled in the reload without being seen. With the shared comparison it also expects a total of 3, which is the 1 wheat and 2 of the other product that its list shows before the restart. The two checks that stand there now are both contained in the new one.

The first missing case is a popup that is closed without accepting. I open the wheat popup, which shows 2 for a stock of 4, raise it to 3 and close all popups. Wheat must still be 4, the total 6 and the money unchanged, and no event may be waiting to be sent. The last point matters on its own, because a sale queued by mistake would only show its effect later.

In the same case I open the popup again and expect 2. An amount of 3 carried over from the closed popup would mean the next player action starts from a stale number, and with a smaller stock it could exceed what is there. I close it through the popup manager instead of a cancel button, because I would have to check first whether this popup has one, and it is the closing without accepting that I want to pin down.

The second missing case sells the other product on the list, of which there are 2. In these tests only wheat is sold through this popup; the second item is opened to check its limits. I press increase twice, because the amount never falls below 1 and stops at the stock of 2, so two presses reach 2 whatever the popup opens with. After accepting, wheat must still be 4 and the total 4, and the screen's capacity text must read 4/100.

I do not know that product's selling price from these tests, so I do not write down a number for it. I assert that the money rises, keep the value reached, and demand exactly that value after the restart. This still catches a sale that pays nothing and a server that keeps a different amount. An exact price would be stricter, but a guessed one would be worse than none.

What remains to be confirmed is that the server stand-in accepts a sale that empties a product, since the tests so far reload only after a sale that leaves some. I expect that it does, because selling the whole stock is an ordinary action, and if it does not, that is precisely what these checks should show. Only test code is involved, so nothing in the game itself behaves differently.

@@ -135,6 +135,34 @@
         Frames(new InputDevice.State { pressed = true, overUI = target }, new InputDevice.State { overUI = target });
     }
 
+    /// <summary>
+    /// Opens the storage screen with a tap on the map's storage.
+    /// </summary>
+    private static StorageScreen OpenStorage()
+    {
+        Tap(SceneManager.instance.mapElements.GetAll<Storage>(MapElement.Type.storage).Single().transform);
+        return Object.FindObjectOfType<StorageScreen>();
+    }
+
+    /// <summary>
+    /// Clicks the item at the index of the storage screen's list and takes the sell popup it opens.
+    /// </summary>
+    private static SystemSellPopup OpenSellPopup(StorageScreen screen, int item)
+    {
+        Click(screen.storageList.GetComponentsInChildren<StorageItemRenderer>()[item].gameObject);
+        return Popup<SystemSellPopup>(PopupManager.PopupType.systemSell);
+    }
+
+    /// <summary>
+    /// Checks what a sale changes: the wheat in stock, the total stock and the money.
+    /// </summary>
+    private static void AssertHoldings(int wheat, int sum, int money)
+    {
+        Assert.Equal(wheat, Player.instance.GetResourceCount(Resource.Type.wheat));
+        Assert.Equal(sum, Player.instance.storage.sum);
+        Assert.Equal(money, Player.instance.money);
+    }
+
     private static void AcceptGems()
     {
         // A frame lets the gem popup open before the last one of its type is found and accepted.
@@ -226,15 +254,13 @@
             UnityEngine.UI.Text hud = Object.FindObjectOfType<StorageIndicator>().GetComponentInChildren<UnityEngine.UI.Text>();
             // The HUD shows stock over capacity; the 6 is the 4 and 2 listed below.
             Assert.Equal("6/100", hud.text);
-            Tap(SceneManager.instance.mapElements.GetAll<Storage>(MapElement.Type.storage).Single().transform);
+            StorageScreen screen = OpenStorage();
             Assert.Equal(Navigator.ScreenType.storage, Navigator.instance.GetLastScreenType());
-            StorageScreen screen = Object.FindObjectOfType<StorageScreen>();
             Assert.Equal("6/100", Text(screen.capacityText));
             Assert.Equal(new[] { "4", "2" }, screen.storageList.GetComponentsInChildren<StorageItemRenderer>().Select(r => r.countText.text));
 
             int money = Player.instance.money;
-            Click(screen.storageList.GetComponentsInChildren<StorageItemRenderer>()[0].gameObject);
-            SystemSellPopup popup = Popup<SystemSellPopup>(PopupManager.PopupType.systemSell);
+            SystemSellPopup popup = OpenSellPopup(screen, 0);
             // Opening the first item, wheat with 4 in stock, shows 2; one Increase makes 3, so
             // selling leaves 4 - 3 = 1 wheat, adds 6 money (2 each) and takes storage from 6 to 3.
             Assert.Equal("2", Text(popup.countText));
@@ -248,9 +274,9 @@
             // Accepting also closes the popup.
             Assert.DoesNotContain(popup, PopupManager.instance.openPopups);
 
-            Restart(server);
-            Assert.Equal(1, Player.instance.GetResourceCount(Resource.Type.wheat));
-            Assert.Equal(money + 6, Player.instance.money);
+            // The total of 3 shows that the reload kept the other product's 2 as well.
+            Restart(server);
+            AssertHoldings(1, 3, money + 6);
         }
     }
 
@@ -384,10 +410,8 @@
         {
             Begin(server);
             Storage storage = SceneManager.instance.mapElements.GetAll<Storage>(MapElement.Type.storage).Single();
-            Tap(storage.transform);
             // The second item, sesame, has 2 in stock.
-            Click(Object.FindObjectOfType<StorageScreen>().storageList.GetComponentsInChildren<StorageItemRenderer>()[1].gameObject);
-            SystemSellPopup sesame = Popup<SystemSellPopup>(PopupManager.PopupType.systemSell);
+            SystemSellPopup sesame = OpenSellPopup(OpenStorage(), 1);
             UnityEngine.UI.Text count = sesame.countText.GetComponent<UnityEngine.UI.Text>();
             // Decrease stops at 1, and Increase stops at the stock of 2.
             sesame.Decrease();
@@ -415,20 +439,69 @@
         using (GameServer.Server server = StartServer())
         {
             Begin(server);
-            Tap(SceneManager.instance.mapElements.GetAll<Storage>(MapElement.Type.storage).Single().transform);
-            StorageScreen screen = Object.FindObjectOfType<StorageScreen>();
-            Click(screen.storageList.GetComponentsInChildren<StorageItemRenderer>()[0].gameObject);
+            StorageScreen screen = OpenStorage();
+            int money = Player.instance.money;
+            SystemSellPopup popup = OpenSellPopup(screen, 0);
             // Play.Click finds the button by name and runs a second of play; from 4 wheat, the 2
-            // decreased to 1 leaves 3.
+            // decreased to 1 leaves 3, for 2 money.
             Play.Click("decreaseButton");
-            Click(Popup<SystemSellPopup>(PopupManager.PopupType.systemSell).acceptButton.gameObject);
-            Assert.Equal(3, Player.instance.GetResourceCount(Resource.Type.wheat));
-
-            Click(screen.storageList.GetComponentsInChildren<StorageItemRenderer>()[0].gameObject);
-            // After the Increase, all three wheat left are sold.
+            Click(popup.acceptButton.gameObject);
+            AssertHoldings(3, 5, money + 2);
+
+            popup = OpenSellPopup(screen, 0);
+            // After the Increase, all three wheat left are sold, for 6 money more.
             Play.Click("increaseButton");
-            Click(Popup<SystemSellPopup>(PopupManager.PopupType.systemSell).acceptButton.gameObject);
-            Assert.Equal(0, Player.instance.GetResourceCount(Resource.Type.wheat));
+            Click(popup.acceptButton.gameObject);
+            AssertHoldings(0, 2, money + 8);
+
+            // Both sales must have reached the server, the one that emptied the stock included.
+            Restart(server);
+            AssertHoldings(0, 2, money + 8);
+        }
+    }
+
+    [Fact]
+    public void SellPopup_ClosedWithoutAcceptingSellsNothingAndForgetsTheAmount()
+    {
+        using (GameServer.Server server = StartServer())
+        {
+            Begin(server);
+            StorageScreen screen = OpenStorage();
+            int money = Player.instance.money;
+            SystemSellPopup popup = OpenSellPopup(screen, 0);
+            popup.Increase();
+            Assert.Equal("3", Text(popup.countText));
+            // Closing leaves stock and money alone and queues no event.
+            PopupManager.instance.RemoveAll();
+            AssertHoldings(4, 6, money);
+            Assert.True(NetworkManager.instance.IsPendingEventsBatchListEmpty());
+
+            // Opened again, the popup shows its first amount, not the 3 chosen before.
+            Assert.Equal("2", Text(OpenSellPopup(screen, 0).countText));
+        }
+    }
+
+    [Fact]
+    public void SellPopup_SellsAProductsWholeStockAndLeavesTheOtherProduct()
+    {
+        using (GameServer.Server server = StartServer())
+        {
+            Begin(server);
+            StorageScreen screen = OpenStorage();
+            int money = Player.instance.money;
+            SystemSellPopup popup = OpenSellPopup(screen, 1);
+            // Two increases reach sesame's stock of 2 whatever amount the popup opens with.
+            popup.Increase();
+            popup.Increase();
+            Click(popup.acceptButton.gameObject);
+            int moneyAfterSale = Player.instance.money;
+            Assert.True(moneyAfterSale > money);
+            // Only the 4 wheat are left.
+            AssertHoldings(4, 4, moneyAfterSale);
+            Assert.Equal("4/100", Text(screen.capacityText));
+
+            Restart(server);
+            AssertHoldings(4, 4, moneyAfterSale);
         }
     }
 
